The title menu can't be driven fully from the keyboard. The arrow keys or stick move the highlight, but starting needs a Fire2 release or a mouse click, and there is no quick way to jump to a mode. Pressing 1, 2 or 3 should highlight the matching mode. Return or keypad Enter should start the game with the highlighted mode, as a Fire2 release does.

Today the highlight moves in two ways. One is the Vertical axis, through Up and Down, which wrap modulo NumberOfButtons. The other is a mouse press that raycasts onto one of the three mode buttons and calls SelectButton. Leaving the screen with a mode takes either a Fire2 release, which calls Selected on the highlighted button's name and loads ChooseCharacter, or a Click release away from Help and Settings. Nothing reads Return, Enter or the digit keys. A keyboard-only player can step through the modes but has no obvious key to confirm, and reaching the third mode from the first takes an upward axis step that wraps around.

For confirmation, I widen the existing Fire2 condition to also accept KeyCode.Return and KeyCode.KeypadEnter. I don't add a separate block with its own copy of Selected plus LoadLevel, which would be a third duplicate of those two lines. Sharing the block means Return behaves exactly like a Fire2 release: same mode write, same scene. Confirmation uses GetKeyDown rather than a key-up, since nothing else in this screen reacts to those keys.

For direct choice, I loop k from 0 while below both NumberOfButtons and buttons.Length. For each k I check KeyCode.Alpha1 + k and KeyCode.Keypad1 + k, both of which run in order in Unity's KeyCode enum. A hit calls SelectButton(k, true), which highlights the button and plays the click, just like a mouse press on the button. Number keys only highlight and do not start the game, so a mistyped digit costs nothing. The loop sits before the confirm check, so a digit and Return pressed in the same frame start with the newly highlighted mode. The bound on buttons.Length keeps a scene with fewer buttons than NumberOfButtons from indexing past the array.

Both additions live in Update after the isFading and Globals.screenEnabled early returns. While the Help or Settings overlay is open, or a fade runs, digits and Return are ignored, the same as the axis and mouse today. Nothing else needs changing. Selected, SelectButton and the static selectedButton keep their meaning, and the public members the overlays and checkboxes call (instance, PlayClick, PlaySound) are untouched. The header comment lists the inputs that move the highlight and start the game, so it needs to mention the new keys. A test should press 3 and check that buttons[2] carries highlightColor while the others have originalColor. It should then press Return and check that the player counts match that button's mode before ChooseCharacter loads.

Some examples. With selectedButton at 0, pressing 3 currently does nothing. With the change, SelectButton(2, true) runs, so buttons[0] goes back to originalColor, buttons[2] turns yellow and the click sound plays. Then pressing Return currently does nothing. With the change, Selected(buttons[2].name) runs and Application.LoadLevel("ChooseCharacter") follows. If that button is OppositeButton, Globals.numberOfPlayers becomes 2 and MainGame.splitScreen becomes OPPOSITE.

@@ -1,8 +1,9 @@
 /*
- * Runs the title menu. Axis input and mouse clicks move a highlight across the buttons array, and
- * releasing Click or Fire2 writes the chosen play mode into Globals and MainGame before loading
- * the character scene. Update ignores input while a fade runs or while Globals.screenEnabled is
- * false, which the Help and Settings overlays set when loaded additively.
+ * Runs the title menu. Axis input, mouse clicks and the number keys move a highlight across the
+ * buttons array, and releasing Click or Fire2, or pressing Return or keypad Enter, writes the
+ * chosen play mode into Globals and MainGame before loading the character scene. Update ignores
+ * input while a fade runs or while Globals.screenEnabled is false, which the Help and Settings
+ * overlays set when loaded additively.
  */
 using UnityEngine;
 using System;
@@ -239,7 +240,19 @@
 		{
 			Application.LoadLevel("ConnectLAN");
 		}
-		if (Input.GetButtonUp("Fire2"))
+		// The number keys highlight a mode directly, as clicking its button does, without
+		// starting the game.
+		for (int k=0;k<NumberOfButtons && k<buttons.Length;k++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + k) || Input.GetKeyDown(KeyCode.Keypad1 + k))
+			{
+				SelectButton(k,true);
+			}
+		}
+		// Return and keypad Enter confirm the highlighted mode, like releasing Fire2.
+		if (Input.GetButtonUp("Fire2") ||
+		    Input.GetKeyDown(KeyCode.Return) ||
+		    Input.GetKeyDown(KeyCode.KeypadEnter))
 		{
 			Selected(buttons[selectedButton].name);
 			Application.LoadLevel("ChooseCharacter");
